The new-pet window silently leaves things out. Once ten non-zero attributes are kept, every later one is dropped, and skills beyond the available skill slots are never drawn, so a player with a strong pet sees an incomplete picture and has no hint of it. Let the player reach every non-zero attribute and every skill from inside this window, by turning pages, with an indication of which page is showing. It must fit the existing layout resource; giving up one attribute position for this is fine. Pets whose attributes and skills already fit should look as they do today.

The window exists to show the player what they have just received, and right now it can show only part of it. There are two separate cut-offs. The attribute loop skips a value when it is "0", which is intended, but also whenever attrNames already holds MAX_ATTR entries, which is ten. The skill loop stops at PetManager.MAX_SKILL_COUNT even when skillIcons is longer. In neither case does anything on screen say that something is missing.

The two cut-offs lose data at different points. For attributes the loss happens while the lists are being filled, so by drawing time the eleventh value no longer exists in the window. For skills the loss happens only at drawing: skillIcons has the same length and order as pet.hadSkillItems, so the entries are there and simply never reached. The first needs the cap taken out of the filling loop, and the second needs drawing to start somewhere other than index zero.

The limits themselves are reasonable as layout limits. Five rows in two columns make ten attribute positions, and each skill slot has its own frame rect at 11 plus the slot and name rect at 13 plus the slot. Rect 15 is already the description, so I can't just let the skill index run on past the slots. What is wrong is using a slot count as a limit on the data. I want the slot count to mean how much fits at once, and a page number to decide which part is on show.

A scroll view is the obvious alternative for the attributes, since the positions are computed from a row stride. I decide against it because it brings a scrollbar in the default skin that needs width I can't assume is free, and it does nothing for the skills, whose positions are fixed rects. Shrinking the row stride to squeeze in more rows would only move the limit and make the text overlap.

Paging needs a control, and the control needs a place. The layout resource has no rect meant for one, and drawing a new button below the fifth row would probably run into whatever sits there. The one area I know is free for attribute content is the attribute grid itself. So when there are more than ten attributes, the last position, column 1 and row 4, becomes the control, and each page carries nine attributes. Its rect runs from the left edge of the name rect to the right edge of the value rect at that offset.

Giving up that position must happen only when it is needed. With exactly ten attributes, the page size stays ten, there is one page and no control is drawn, so the tenth attribute keeps its place. That boundary is easy to get wrong: a fixed page size of nine would push the tenth attribute onto a second page for a pet that fits perfectly well today.

Take a pet with eleven non-zero attributes. Under the present lines the first ten are kept and the eleventh hits the count condition and is skipped. With paging, all eleven are kept, nine go on each page, and the page count is (11 + 8) / 9, which is 2 in integer division. The first page shows indices 0 to 8 and the second shows 9 and 10. A page of eighteen still needs two pages, and nineteen needs three, the last with a single attribute.

For skills I don't want to sacrifice a slot, because there are few of them: the rect numbering suggests two. Instead the frames themselves turn the page when there is more than one page, through a button with GUIStyle.none laid over the frame, and a short hint is drawn along the bottom of the last occupied frame. If the slot count is two and the pet has three skills, the present loop draws indices 0 and 1 and stops. The new one gives two pages, the second showing index 2 alone in the first slot, with the hint moving there because it is the last slot drawn.

Both controls only go forward and wrap round to the first page. With at most a handful of pages that reaches everything with one target, which matters when the target is a single attribute cell or an icon frame. The hint carries the current page and the total, such as 1/2, so the player can tell that there is more and where they are. A backwards button would need a second area for little gain.

The page turns go through GUIEvent like closing does, as two more event types, 1 and 2, next to EVENT_CLOSE at 0. That way they are subject to the same focus and input conditions as the close button, and probably get the same click sound. GUIEvent also records the type in currentGUIEventType before anything else, so it is worth checking that no guide step reacts to the values 1 or 2 while this window is open.

There is a small ordering matter in immediate-mode drawing: the button handler runs in the middle of the drawing method. If the skill loop read skillPage afresh for each slot, a click on the first frame would make the second slot come from the next page within the same pass, possibly past the end of the array. So the first index and the number of slots to draw are both worked out before the loop, and a click takes effect on the following pass. The attribute control is drawn after its labels, so it has no such problem.

GUIEvent is public, so the page arithmetic has to be safe even when there is nothing to turn. The page count is never less than one, which means the wrap-around never divides by zero, and with a single page the result is always page zero. A null skillIcons counts as no skills. The lists are filled once in Init, so a page number that was valid stays valid and needs no further correction.

Nothing changes for the rest of the program. PetManager opens the window with new PetViewGUI(pet), and ModelViewSync passes the loaded character to SetModel; neither the constructor nor that method is involved. Two comments stop being true, the one at the top that speaks of up to ten values and the one above the filter in Init, so they have to change along with the code.

A test should pin down the boundaries: ten attributes give one page of ten with no control, eleven give pages of nine and two, and zero values never take a position on any page. For skills, a count equal to MAX_SKILL_COUNT gives one page and no clickable frames, one more gives a second page with one frame, and turning past the last page returns to the first. What a test can't settle is how the hint text looks over an icon and in the attribute cell, so that needs a look in the running game.

@@ -1,8 +1,9 @@
 /*
  * Shows a window announcing a newly obtained pet. Init builds the window data and layout from the
- * PetViewGUI resource, keeps up to ten nonzero current attribute values, loads skill icons and
+ * PetViewGUI resource, keeps every nonzero current attribute value, loads skill icons and
  * hands a model request to the asset manager; the loaded character comes in through SetModel. Draw
- * renders only after Open sets isShow, and Action updates the model view while the window has
+ * renders only after Open sets isShow, with attributes and skills that outnumber their slots split
+ * into pages the player can turn, and Action updates the model view while the window has
  * focus. Close frees the layout, model view, model and icons and nulls gdata, which SetModel, Draw
  * and Action all check.
  */
@@ -15,10 +16,16 @@
 public class PetViewGUI : IGUI
 {
     private const int EVENT_CLOSE = 0;
-    /// <summary>
-    /// Ten entries exactly fill the two columns of ATTR_ROWS rows that Window draws.
-    /// </summary>
-    private const int MAX_ATTR = 10;
+    private const int EVENT_NEXT_ATTR_PAGE = 1;
+    private const int EVENT_NEXT_SKILL_PAGE = 2;
+    /// <summary>
+    /// Height of the page hint drawn along the bottom of a skill frame.
+    /// </summary>
+    private const float PAGE_HINT_HEIGHT = 20f;
+    /// <summary>
+    /// Ten slots exactly fill the two columns of ATTR_ROWS rows that DrawAttributes lays out.
+    /// </summary>
+    private const int ATTR_SLOTS = 10;
     private const int ATTR_ROWS = 5;
 
     private GUIResource guiRes;
@@ -37,6 +44,12 @@
     /// path, and Close frees icons by the same index.
     /// </summary>
     private Texture2D[] skillIcons;
+    /// <summary>
+    /// Zero-based pages currently shown. Both only move through GUIEvent, which wraps them to the
+    /// first page after the last one.
+    /// </summary>
+    private int attrPage = 0;
+    private int skillPage = 0;
 
     public PetViewGUI(PetData pet)
     {
@@ -71,9 +84,8 @@
                 // Keeps the text before the first '<', or the whole value if there is none; e.g.
                 // "35<x" gives "35".
                 string value = item.Value.Split('<')[0];
-                // Zero values are skipped, and once ten attributes are kept every later one is
-                // skipped.
-                if (value == "0" || attrNames.Count >= MAX_ATTR)
+                // Only zero values are skipped; whatever does not fit one page goes on the next.
+                if (value == "0")
                     continue;
                 attrNames.Add(item.Key);
                 attrValues.Add(value);
@@ -186,45 +198,107 @@
         GUI.Label(guiRes.rects[5], string.Format("Lv.{0}", pet.iLevel), CommonText.str20leftStyles[0]);
         GUI.Label(guiRes.rects[6], string.Format("战斗力：{0}", pet.iTotalScore), CommonText.str20leftStyles[5]);
 
+        DrawAttributes();
+        DrawSkills();
+
+        GUI.Label(guiRes.rects[15], pet.strDes, CommonText.str16leftStyles[16]);
+
+        if (MyGUI.Button(guiRes.rects[16], "确  定", CommonStyle.greenSquareBtnStyle))
+        {
+            // 关闭后资源已释放，本帧不再绘制
+            GUIEvent(EVENT_CLOSE);
+            return;
+        }
+        if (GUI.Button(guiRes.rects[87], string.Empty, CommonStyle.closeBtnStyle))
+        {
+            GUIEvent(EVENT_CLOSE);
+        }
+    }
+
+    /// <summary>
+    /// 绘制当前页的属性；属性超过一页时，最后一格用作翻页按钮。
+    /// </summary>
+    private void DrawAttributes()
+    {
+        int perPage = AttrPerPage();
+        int first = attrPage * perPage;
+        for (int slot = 0; slot < perPage && first + slot < attrNames.Count; slot++)
+        {
+            Vector2 offset = AttrSlotOffset(slot);
+            GUI.Label(Slide.OffsetRect(guiRes.rects[7], offset), attrNames[first + slot], CommonText.str18rightStyles[16]);
+            GUI.Label(Slide.OffsetRect(guiRes.rects[8], offset), attrValues[first + slot], CommonText.str18leftStyles[0]);
+        }
+
+        int pageCount = PageCount(attrNames.Count, perPage);
+        if (pageCount <= 1)
+            return;
+
+        // The button covers both the name and the value part of the last slot.
+        Vector2 lastOffset = AttrSlotOffset(ATTR_SLOTS - 1);
+        Rect nextRect = Slide.OffsetRect(guiRes.rects[7], lastOffset);
+        nextRect.xMax = Slide.OffsetRect(guiRes.rects[8], lastOffset).xMax;
+        string text = string.Format("更多 {0}/{1}", attrPage + 1, pageCount);
+        if (GUI.Button(nextRect, text, CommonText.str16middleStyles[16]))
+        {
+            GUIEvent(EVENT_NEXT_ATTR_PAGE);
+        }
+    }
+
+    /// <summary>
+    /// 绘制当前页的技能；技能超过一页时，点击技能框翻页。
+    /// </summary>
+    private void DrawSkills()
+    {
+        if (skillIcons == null)
+            return;
+
+        // Fixed before the loop, so a click on one slot cannot change the slots drawn after it.
+        int pageCount = PageCount(skillIcons.Length, PetManager.MAX_SKILL_COUNT);
+        int first = skillPage * PetManager.MAX_SKILL_COUNT;
+        int shown = Mathf.Min(PetManager.MAX_SKILL_COUNT, skillIcons.Length - first);
+        string text = string.Format("更多 {0}/{1}", skillPage + 1, pageCount);
+        for (int slot = 0; slot < shown; slot++)
+        {
+            // Each slot uses frame rect 11+slot and name rect 13+slot. The frame image is drawn
+            // under every slot, and the icon on top only when it was loaded.
+            int index = first + slot;
+            Rect frame = guiRes.rects[11 + slot];
+            GUI.DrawTexture(frame, guiRes.images[11]);
+            if (skillIcons[index] != null)
+                GUI.DrawTexture(frame, skillIcons[index]);
+            GUI.Label(guiRes.rects[13 + slot], pet.hadSkillItems[index].strName, CommonText.str16middleStyles[16]);
+
+            if (pageCount <= 1)
+                continue;
+            if (slot == shown - 1)
+                GUI.Label(new Rect(frame.x, frame.yMax - PAGE_HINT_HEIGHT, frame.width, PAGE_HINT_HEIGHT), text, CommonText.str16middleStyles[16]);
+            if (GUI.Button(frame, string.Empty, GUIStyle.none))
+            {
+                GUIEvent(EVENT_NEXT_SKILL_PAGE);
+            }
+        }
+    }
+
+    private Vector2 AttrSlotOffset(int slot)
+    {
         // 属性分两列，每列 ATTR_ROWS 行：行距取 7 与 9 的纵向距离，列距取 7 与 10 的横向距离
         float rowStride = guiRes.rects[9].y - guiRes.rects[7].y;
         float colStride = guiRes.rects[10].x - guiRes.rects[7].x;
-        for (int i = 0; i < attrNames.Count; i++)
-        {
-            // Column is i / ATTR_ROWS and row is i % ATTR_ROWS, so attributes fill the first
-            // column top to bottom, then the second; e.g. i = 7 sits in column 1, row 2.
-            Vector2 offset = new Vector2(colStride * (i / ATTR_ROWS), rowStride * (i % ATTR_ROWS));
-            GUI.Label(Slide.OffsetRect(guiRes.rects[7], offset), attrNames[i], CommonText.str18rightStyles[16]);
-            GUI.Label(Slide.OffsetRect(guiRes.rects[8], offset), attrValues[i], CommonText.str18leftStyles[0]);
-        }
-
-        if (skillIcons != null)
-        {
-            // Drawing stops at PetManager.MAX_SKILL_COUNT even if the pet has more skills; slot i
-            // uses frame rect 11+i and name rect 13+i.
-            for (int i = 0; i < skillIcons.Length && i < PetManager.MAX_SKILL_COUNT; i++)
-            {
-                // The frame image is drawn under every slot, and the icon on top only when it was
-                // loaded.
-                GUI.DrawTexture(guiRes.rects[11 + i], guiRes.images[11]);
-                if (skillIcons[i] != null)
-                    GUI.DrawTexture(guiRes.rects[11 + i], skillIcons[i]);
-                GUI.Label(guiRes.rects[13 + i], pet.hadSkillItems[i].strName, CommonText.str16middleStyles[16]);
-            }
-        }
-
-        GUI.Label(guiRes.rects[15], pet.strDes, CommonText.str16leftStyles[16]);
-
-        if (MyGUI.Button(guiRes.rects[16], "确  定", CommonStyle.greenSquareBtnStyle))
-        {
-            // 关闭后资源已释放，本帧不再绘制
-            GUIEvent(EVENT_CLOSE);
-            return;
-        }
-        if (GUI.Button(guiRes.rects[87], string.Empty, CommonStyle.closeBtnStyle))
-        {
-            GUIEvent(EVENT_CLOSE);
-        }
+        // Slots fill the first column top to bottom, then the second; e.g. slot 7 sits in
+        // column 1, row 2.
+        return new Vector2(colStride * (slot / ATTR_ROWS), rowStride * (slot % ATTR_ROWS));
+    }
+
+    private int AttrPerPage()
+    {
+        // The last slot is given up to the page button only when one page is not enough.
+        return attrNames.Count > ATTR_SLOTS ? ATTR_SLOTS - 1 : ATTR_SLOTS;
+    }
+
+    private static int PageCount(int total, int perPage)
+    {
+        // At least one page, so wrapping a page index never divides by zero.
+        return Mathf.Max(1, (total + perPage - 1) / perPage);
     }
 
     public void GUIEvent(int eventType)
@@ -250,6 +324,13 @@
                 // Closing goes through the GUI manager with this window's id.
                 Control.guiManager.CloseGUI(gdata.id);
                 break;
+            case EVENT_NEXT_ATTR_PAGE:
+                attrPage = (attrPage + 1) % PageCount(attrNames.Count, AttrPerPage());
+                break;
+            case EVENT_NEXT_SKILL_PAGE:
+                int skillCount = skillIcons != null ? skillIcons.Length : 0;
+                skillPage = (skillPage + 1) % PageCount(skillCount, PetManager.MAX_SKILL_COUNT);
+                break;
         }
     }
 
